A camera shake lasts far too long when frames are slow, because a long frame uses up no more of the burst than a short one. The shake should keep roughly its normal length at low frame rates, with fewer offsets and background notifications if necessary. A fresh shake must still be seen even after a single very long frame. Normal frame rates must behave as now.

While a burst runs, update adds the frame time to mJitterTime and, once the total passes cJitterTime, resets the timer to zero, moves the camera and raises mJitterCount by one. The reset discards everything that has accumulated, so a frame covering several 30 ms intervals still counts as one. The burst ends after 11 counts however long each took. The shake is therefore measured in steps rather than time, and a game that is already struggling also gets a longer shake.

I want the step to use up as many counts as there are full intervals in the accumulated time. The obvious alternative is a loop that replays every missed step, but each offset starts again from home, so only the last one in an update could ever be drawn and the rest would be wasted work. One offset per update with a larger count gives the same picture. I also keep the reset to zero instead of carrying the remainder over, because a carry would shift the step rhythm at ordinary frame rates.

With steady 100 ms frames, the present lines need 11 steps, about 1100 ms. The new lines count 3 per step, going 3, 6, 9, 12, and finish on the fourth, at about 400 ms. With 16 ms frames the timer reaches 32 ms, which is one count under both versions, so nothing changes there; the same is true for any total below 60 ms. The strict comparison guarantees at least one full interval, so the count never stalls.

The awkward case is one huge frame straight after jitter. At 500 ms the division gives 16, which would end the burst in the same update as its first offset, and no shake would be seen. Capping the first step at cJitterCount leaves that offset standing until the next step. A restarted burst also has a zero count, so it gets the same protection. Fewer steps mean fewer background notifications, and it should be checked that the background does not depend on their number. Tests should pin the step counts for 16 ms and 100 ms frames, and the survival of the first offset after a 500 ms frame.

@@ -62,6 +62,13 @@
                 mJitterTime += gameTime;
                 if (mJitterTime.TotalMilliseconds > cJitterTime)
                 {
+                    // A slow frame still makes a single step, but the step uses up one count for
+                    // every full 30 ms, so that a low frame rate does not draw the burst out.
+                    int counts = (int)(mJitterTime.TotalMilliseconds / cJitterTime);
+                    // The first step never ends the burst, otherwise one very long frame would
+                    // send the camera home before any offset is drawn.
+                    if (mJitterCount == 0)
+                        counts = Math.Min(counts, cJitterCount);
                     mJitterTime = TimeSpan.Zero;
                     AHelper helper = ASingleton<AHelper>.instance;
                     // The offset range is a tenth of the sprite size, truncated: size 64 gives 6,
@@ -72,9 +79,11 @@
                     mMap.camera.setHome();
                     Vector2 vec = mMap.camera.screenRegion;
                     mMap.camera.setRegion(vec + new Vector2(helper.random.Next(0, size) - size / 2, helper.random.Next(0, size) - size / 2));
-                    mJitterCount++;
+                    mJitterCount += counts;
                     // The count starts at 0 and is tested after each step, so a burst makes 11
-                    // offsets before the camera goes home.
+                    // offsets before the camera goes home. When slow frames use up several counts
+                    // at once there are fewer offsets, and the background is notified less often,
+                    // as it is told once per step.
                     if (mJitterCount > cJitterCount)
                     {
                         mJitter = false;
